The daily-reward countdown looks exactly the same with ten hours left as with ten seconds left, so a player glancing at the button gets no hint that the reward is about to unlock. Designers should be able to choose, per button in the inspector, a closing stretch of the countdown in which the timer text stands out by colour and size, optionally blinking. The text must return to its usual look when the title replaces the digits, or when a re-sync shows more time left. Buttons that leave this unset must look and behave as they do today.

The countdown lives in StartTimer, which takes the number of seconds left, formats it into TimerText, then loops: subtract one, format again, wait a second. Nothing in that path looks at how small the number is in order to change the appearance. The only thing that varies between the first tick of the day and the last is the digits.

The code does have a branch that looks as if it might once have meant something here. Both before the loop and inside it there is a test on RemainingTime.TotalHours, but the two arms hold the same string.Format call with the same arguments. So the test decides nothing, and the same formatting stands in the coroutine four times. Any rule about appearance would have to go beside each copy, so I want a single place that renders a remaining time, and the rule belongs there.

That place is a small method, ShowRemainingTime, called once before the loop and once per tick. It produces the same HH:MM:SS text as now and then decides whether the tick falls in the closing stretch. Dropping the TotalHours test is safe because its outcome never reaches the screen.

The settings are public fields, which matches how the sound, the text and the cages are already exposed. highlightLastSeconds gives the length of the stretch, highlightColor the colour, highlightScale the size factor, and highlightBlink whether the colour alternates. The length defaults to 0, which means off. A button saved before these fields exist picks up that default, so nothing changes until somebody sets it. The scale defaults to 1, so a designer who only wants colour gets only colour.

I consider deriving the stretch from a fixed rule, such as the last hour, and reject it. How early a hint is useful is a design choice, and switching it on everywhere would alter every existing button. I also consider a separate coroutine for the blinking. The file already has to stop StartTimer by name in several places, and a second looping coroutine would need the same care. The countdown already ticks once a second, which is a good enough rhythm for a blink.

The comparison needs some care at the end. The value passed in comes from TotalSeconds, so it usually has a fraction, and the loop runs while it is above zero. Starting from 10.6, the last pass takes 0.6 down to -0.4 and still renders it, as 00:00:00. With the length at 0, a plain test of remaining less than or equal to length would be true for -0.4, and an unset button would turn red on its last tick. So the condition first requires highlightLastSeconds to be greater than 0. A negative length is treated as off for the same reason.

Take a button with the length set to 300 and the blink on, synced when the server time is 23:56:00. CallTimer computes 86400 minus 86160, which is 240. Today the text becomes 00:04:00, and in the same step the loop makes it 00:03:59, in the ordinary colour throughout. With the new behaviour the digits are the same, but 240 is within 300, so the text is enlarged by the chosen factor at once. On 00:03:59 the second is odd and the colour is the normal one, and on 00:03:58 it is the highlight colour. Without the blink both would have the highlight colour.

Now take the same button at 18:30:00. The value is 19800, the loop brings the text to 05:29:59, and since 19799 is above 300 no highlight applies. The text, colour and scale are what the present lines give. The boundary is inclusive: a remaining value of exactly 300 is highlighted, and 300.6 is not, even though both read 00:05:00.

For the blink I take the parity from the Seconds part of the same TimeSpan that produces the digits, not from a cast of the float. TimeSpan.FromSeconds may round a value a hair under a whole second, so a cast could disagree with what is displayed. Using the displayed part keeps the colour tied to the number the player reads.

The usual look has to be remembered somewhere. I store the colour and the local scale at the moment the highlight begins, guarded by a flag, and put them back when it ends. The scale is applied only on entry, because multiplying on each tick would make the text grow without limit. Capturing on entry also means that a button with the option off never has its colour or scale written by this code, which matters if something else styles that text.

Ending the highlight matters as much as starting it. The title is written to the same TimerText in the day-change handler, in WakeFairy, in the locale handler and in CallTimer, and it would inherit the enlarged warning colour if only StartTimer knew about it. I route all four through one ShowTitle method that restores the look and then sets the same localized text. The order of the surrounding calls stays as it is, including StopCoroutine right after the text in the three places that have it.

A re-sync can also move the countdown out of the stretch, for example when the app returns after server midnight and the day is not yet reported as changed. CallTimer then starts StartTimer with a large value, and ShowRemainingTime clears the highlight on any tick outside the stretch. If the value is still small the flag is already set, so the remembered colour is not overwritten by the highlight colour.

Disabling the button in the middle of the stretch leaves the text highlighted, and on the next enable the day may already have changed. I clear it at the start of OnEnable and not in OnDisable, because OnDisable also runs during teardown, when the text object may probably be gone already if it sits outside the button's own hierarchy. If the countdown is still in its closing stretch, StartTimer applies the highlight again straight away.

Tests should pin down the default first: with the length at 0, a run down to a negative fraction leaves colour and scale untouched. Then, with a length of 300, they should check 301, 300 and 299, the alternation across two neighbouring seconds, a scale that stays constant over several ticks, and a restored colour and scale after the title appears and after a restart with a large value. The digits for 19800, 240 and -0.4 should match today's strings, so the merged formatting is covered as well.

@@ -16,6 +16,34 @@
     public AudioClip fairyHeySound;
     public Text TimerText;
     public GameObject enabledCage, disabledCage;
+
+    /// <summary>
+    /// Length in seconds of the closing stretch of the countdown in which TimerText stands out.
+    /// 0 or less turns the highlight off.
+    /// </summary>
+    [Header("Closing stretch of the countdown")]
+    public float highlightLastSeconds = 0f;
+    /// <summary>
+    /// Color of TimerText during the closing stretch.
+    /// </summary>
+    public Color highlightColor = Color.red;
+    /// <summary>
+    /// Factor applied to the scale of TimerText during the closing stretch; 1 keeps its size.
+    /// </summary>
+    public float highlightScale = 1f;
+    /// <summary>
+    /// When set, the color alternates between highlightColor and the normal one every second.
+    /// </summary>
+    public bool highlightBlink = false;
+
+    /// <summary>
+    /// True while TimerText has the highlighted look; normalColor and normalScale are only
+    /// meaningful then.
+    /// </summary>
+    bool highlighted = false;
+    Color normalColor;
+    Vector3 normalScale;
+
     /// <summary>
     /// Set when the app pauses or loses focus; whichever resume callback sees it first clears it
     /// and schedules one CallTimer.
@@ -32,7 +60,7 @@
         {
             if (enabledCage.gameObject.activeSelf)
             {
-                TimerText.text = Singleton<LocaleManager>.Instance.GetTextFromID("title_fairyEscape");
+                ShowTitle();
                 StopCoroutine("StartTimer");
                 disabledCage.gameObject.SetActive(false);
             }
@@ -52,7 +80,7 @@
     /// </summary>
     IEnumerator WakeFairy()
     {
-        TimerText.text = Singleton<LocaleManager>.Instance.GetTextFromID("title_fairyEscape");
+        ShowTitle();
         StopCoroutine("StartTimer");
         transform.Find("star_change_flash").gameObject.SetActive(true);
         yield return new WaitForSeconds(0.12f);
@@ -62,6 +90,9 @@
 
     private void OnEnable()
     {
+        // The button may have been disabled during the closing stretch; StartTimer highlights the
+        // text again if that stretch is still running.
+        ClearHighlight();
         if (!DailyRewardManager.Instance.isDayChanged())
         {
             enabledCage.gameObject.SetActive(false);
@@ -86,7 +117,7 @@
     {
         // Only the post-change title is localized; the countdown digits need no update.
         if (DailyRewardManager.Instance.isDayChanged())
-            TimerText.text = Singleton<LocaleManager>.Instance.GetTextFromID("title_fairyEscape");
+            ShowTitle();
     }
 
     private void OnDisable()
@@ -111,7 +142,7 @@
         {
             if (enabledCage.gameObject.activeSelf)
             {
-                TimerText.text = Singleton<LocaleManager>.Instance.GetTextFromID("title_fairyEscape");
+                ShowTitle();
                 StopCoroutine("StartTimer");
                 disabledCage.gameObject.SetActive(false);
             }
@@ -168,8 +199,65 @@
     }
 
     /// <summary>
-    /// Counts down one second per WaitForSeconds(1) by decrementing a float, and shows HH:MM:SS
-    /// built from the TimeSpan's Hours, Minutes and Seconds parts.
+    /// Shows the localized title that replaces the countdown, always in the normal look.
+    /// </summary>
+    void ShowTitle()
+    {
+        ClearHighlight();
+        TimerText.text = Singleton<LocaleManager>.Instance.GetTextFromID("title_fairyEscape");
+    }
+
+    /// <summary>
+    /// Shows HH:MM:SS built from the TimeSpan's Hours, Minutes and Seconds parts, highlighted
+    /// during the last highlightLastSeconds.
+    /// </summary>
+    void ShowRemainingTime(float RemainingSeconds)
+    {
+        var RemainingTime = TimeSpan.FromSeconds(RemainingSeconds);
+        TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", RemainingTime.Hours, RemainingTime.Minutes, RemainingTime.Seconds);
+
+        // The last tick can be slightly below zero, so a length of 0 has to be ruled out explicitly.
+        if (highlightLastSeconds > 0 && RemainingSeconds <= highlightLastSeconds)
+        {
+            ApplyHighlight(RemainingTime.Seconds % 2 == 0);
+        }
+        else
+        {
+            ClearHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the normal look and scales the text on the first call, then sets the color for
+    /// this tick. With highlightBlink, odd seconds show the normal color.
+    /// </summary>
+    void ApplyHighlight(bool evenSecond)
+    {
+        if (!highlighted)
+        {
+            highlighted = true;
+            normalColor = TimerText.color;
+            normalScale = TimerText.transform.localScale;
+            TimerText.transform.localScale = normalScale * highlightScale;
+        }
+        TimerText.color = (!highlightBlink || evenSecond) ? highlightColor : normalColor;
+    }
+
+    /// <summary>
+    /// Gives TimerText its normal look back; does nothing if it is not highlighted.
+    /// </summary>
+    void ClearHighlight()
+    {
+        if (!highlighted)
+            return;
+        highlighted = false;
+        TimerText.color = normalColor;
+        TimerText.transform.localScale = normalScale;
+    }
+
+    /// <summary>
+    /// Counts down one second per WaitForSeconds(1) by decrementing a float, and shows each value
+    /// through ShowRemainingTime.
     /// </summary>
     IEnumerator StartTimer(float RemainingSeconds)
     {
@@ -178,28 +266,11 @@
             enabledCage.gameObject.SetActive(false);
             disabledCage.gameObject.SetActive(true);
         }
-        var RemainingTime = TimeSpan.FromSeconds(RemainingSeconds);
-        if (RemainingTime.TotalHours > 0)
-        {
-            TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", RemainingTime.Hours, RemainingTime.Minutes, RemainingTime.Seconds);
-        }
-        else
-        {
-            TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", RemainingTime.Hours, RemainingTime.Minutes, RemainingTime.Seconds);
-        }
+        ShowRemainingTime(RemainingSeconds);
         while (RemainingSeconds > 0)
         {
             RemainingSeconds--;
-            RemainingTime = TimeSpan.FromSeconds(RemainingSeconds);
-
-            if (RemainingTime.TotalHours > 0)
-            {
-                TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", RemainingTime.Hours, RemainingTime.Minutes, RemainingTime.Seconds);
-            }
-            else
-            {
-                TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", RemainingTime.Hours, RemainingTime.Minutes, RemainingTime.Seconds);
-            }
+            ShowRemainingTime(RemainingSeconds);
 
             yield return new WaitForSeconds(1);
         }
